Sending a NAC region only works when all six of its outputs are assigned. If one is left out of the configuration, for example a region with no alarm output, encoding fails with a null reference and nothing in the region can be sent. Too many alarm levels go wrong in the opposite way: a seventh is sent as it stands and pushes the timezone out of its place, so the panel gets a malformed region.

Unassigned outputs should be sent as zeros. More than six alarm levels should be refused with a clear argument error. Regions that send correctly today must produce the same bytes.

The region payload is positional. Nothing in it says which field comes next, so every field has to occupy its full width whether or not the configuration fills it. The comment on the encoding method gives 49 bytes for six alarm levels, and the comment above the limits says the order must match the panel layout. The encoder respects this in most places, but two kinds of input break it, and both come down to the same rule not being carried through.

The first is an output that is not assigned. Each of the six mappings is read into a local with the null-forgiving operator, and BusAddress is read from it straight away. The operator only silences the compiler, so an absent mapping becomes a NullReferenceException at that first read. That the operator is needed at all suggests the properties are probably declared nullable, which means the configuration can legitimately arrive without them.

The present code already has an answer for missing pieces one level down. A null SubAddress or DeviceNumber is written as zero, and the comment there says that missing parts are sent as zero. Limits, the warning time and the timezone fall back to zero as well. A wholly absent output is the one optional thing that gets no such treatment, so extending the same convention to it is the least surprising choice.

Take a region whose HsuAlarmOutput is missing while everything else is set. Today the warning output is written, then the read of hsuAlarmOut.BusAddress throws and the whole region is lost. With the new behaviour that position receives 0, 0 and a two-byte 0, and the alarm levels follow where they belong. For an assigned output with bus 1, subaddress 2 and device number 300, both versions write 1, then 2, then 300 through AddUInt16, so nothing changes there.

The second input is a list of alarm levels that is too long. The loop copies every level, and the padding loop starts at the count and runs while it is below 6. With four levels it adds two zeros, as the comment says; with seven it adds nothing and takes nothing away. The payload grows to 50 bytes. The timezone, which should sit in the last two of 49 bytes at offsets 47 and 48, starts at 48 instead. A panel reading the fixed layout would take the seventh level as the first timezone byte.

I considered copying only the first six levels. That keeps the offsets right, but it drops part of a configuration without telling anyone, and on a region that drives warnings and alarms a quiet loss is worse than a refusal. So I throw an ArgumentException naming configData, with a message giving the region number, the number of levels found and the number that fit. Malformed JSON can already make this method throw while deserializing, so an exception for unusable input is not a new kind of outcome. How the sending code presents it still has to be checked.

The two cases deserve different treatment because they mean different things. An absent output has an obvious encoding, since the operator simply has not assigned one. A seventh level has no place to go at all, and no choice of bytes would represent it faithfully. Filling in the one and refusing the other keeps the payload at 49 bytes for everything that is sent.

For the outputs I could put a null check beside each of the six blocks, but those blocks are the same four statements with a different local name. Six copies of a fallback are six chances to miss one. I prefer a single private helper that writes one mapping, using the null-conditional operator so that an absent mapping yields zero for each part. Four of the outputs also directly follow a three-byte limit, so a second small helper writes the limit and then its output. The encoding method then reads much like the layout described in the class comment.

The conversion of each limit to ulong stays at the call site, with the same expression as now. That way the helper takes a plain ulong and I make no assumption about the declared type of the limit properties. The warning time is not a limit and has no output attached to it, so it keeps its own AddUInt16 call between the pairs and the two HSU outputs. Forcing it into either helper would only blur the layout.

The number 6 now matters in two places, the refusal and the padding, and they have to agree. A private constant ties them together and is a good spot to record that the timezone follows at a fixed offset. The comments need attention too: the method summary currently says all six mappings are expected, which stops being true, and its 49-byte figure no longer depends on having exactly six levels. The class layout should mention the zero bytes for an unassigned output and the upper bound on the levels.

One assumption deserves a check against the panel documentation: that four zero bytes are read as no output. The code already sends zeros for missing parts, and a mapping present but empty probably produces exactly those four bytes today, so I am not introducing a new pattern on the wire. I leave a missing AlarmLevels list alone. Its Count is read without any null-forgiving operator, so it is probably always initialised, and the method comment continues to state that it must be present.

Tests should first pin the full byte sequence for a region with every output assigned and six levels, so that the restructuring is shown to be neutral. Then each of the six outputs should be left out in turn, checking four zeros in its position and unchanged bytes elsewhere, because a swapped argument between two outputs would otherwise slip through. For the levels, zero, four and six should all leave the timezone at offset 47 of the region payload, and seven should raise the argument exception.

@@ -19,21 +19,26 @@
 ///   max HSU limit (3) + above-max-HSU output (4)
 ///   HSU warning time (2)
 ///   HSU warning output (4), HSU alarm output (4)
-///   alarm level bytes (padded to 6)
+///   alarm level bytes (at most 6, padded to 6)
 ///   timezone (2)
+/// An output that is not assigned is sent as 4 zero bytes, so every field keeps its offset.
 /// </summary>
 [Config(DeviceType.NacRegion)]
 internal class SendNacRegionConfig : SendNacSubHeaderConfig
 {
+    /// <summary>Alarm level bytes in the payload. The timezone follows them at a fixed offset.</summary>
+    private const int AlarmLevelSlots = 6;
+
     public SendNacRegionConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
         _subHeader = TecomProtocol.SubHeader.NacRegion; // 14
     }
 
     /// <summary>
-    /// Expects the data, all six output mappings and AlarmLevels to be present. With 6 alarm levels
-    /// the payload is 49 bytes, so DoNacPacket writes a length byte of 50.
+    /// Expects the data and AlarmLevels to be present. An output mapping may be left out and is then
+    /// sent as zeros. The payload is always 49 bytes, so DoNacPacket writes a length byte of 50.
     /// </summary>
+    /// <exception cref="ArgumentException">The region has more than 6 alarm levels.</exception>
     protected override Task<IList<byte[]>?> EncodeConfigDataAsync(string configData)
     {
         List<byte> msg = new List<byte>();
@@ -48,61 +53,40 @@
         // Low limit: 3-byte HSU count
         msg.Add(data!.RegionNumber ?? 0); // region ID
         // Limits are 3-byte protocol numbers. The field order below must match the panel layout.
-        TcUtility.AddProtocolNum(msg, (ulong)(data.LowLimit ?? 0), 3);
-
-        // Below-low-limit output mapping
-        NacMappingData lowOut = data.BelowLowLimitOutput!;
-        // Every output mapping is 4 bytes: bus, subaddress and a 2-byte device number. Missing
-        // parts are sent as zero.
-        msg.Add(lowOut.BusAddress);
-        msg.Add(lowOut.SubAddress ?? 0);
-        TcUtility.AddUInt16(msg, lowOut.DeviceNumber ?? 0);
+        AddLimitWithOutput(msg, (ulong)(data.LowLimit ?? 0), data.BelowLowLimitOutput);
 
         // High limit: 3-byte HSU count
-        TcUtility.AddProtocolNum(msg, (ulong)(data.HighLimit ?? 0), 3);
-        NacMappingData highOut = data.HighLimitOutput!;
-        msg.Add(highOut.BusAddress);
-        msg.Add(highOut.SubAddress ?? 0);
-        TcUtility.AddUInt16(msg, highOut.DeviceNumber ?? 0);
+        AddLimitWithOutput(msg, (ulong)(data.HighLimit ?? 0), data.HighLimitOutput);
 
         // Region flags byte
         msg.Add(data.RegionFlags);
 
         // Below-min-HSU limit + output
-        TcUtility.AddProtocolNum(msg, (ulong)(data.MinHsuInRegion ?? 0), 3);
-        NacMappingData belowMinOut = data.BelowMinHsuOutput!;
-        msg.Add(belowMinOut.BusAddress);
-        msg.Add(belowMinOut.SubAddress ?? 0);
-        TcUtility.AddUInt16(msg, belowMinOut.DeviceNumber ?? 0);
+        AddLimitWithOutput(msg, (ulong)(data.MinHsuInRegion ?? 0), data.BelowMinHsuOutput);
 
         // Max-HSU limit + output
-        TcUtility.AddProtocolNum(msg, (ulong)(data.MaxHsuInRegion ?? 0), 3);
-        NacMappingData maxOut = data.MaxHsuOutput!;
-        msg.Add(maxOut.BusAddress);
-        msg.Add(maxOut.SubAddress ?? 0);
-        TcUtility.AddUInt16(msg, maxOut.DeviceNumber ?? 0);
+        AddLimitWithOutput(msg, (ulong)(data.MaxHsuInRegion ?? 0), data.MaxHsuOutput);
 
         // Warning timer: 2-byte
         TcUtility.AddUInt16(msg, data.HsuWarningTime ?? 0);
 
         // HSU Warning output
-        NacMappingData hsuWarnOut = data.HsuWarningOutput!;
-        msg.Add(hsuWarnOut.BusAddress);
-        msg.Add(hsuWarnOut.SubAddress ?? 0);
-        TcUtility.AddUInt16(msg, hsuWarnOut.DeviceNumber ?? 0);
+        AddOutputMapping(msg, data.HsuWarningOutput);
 
         // HSU Alarm output
-        NacMappingData hsuAlarmOut = data.HsuAlarmOutput!;
-        msg.Add(hsuAlarmOut.BusAddress);
-        msg.Add(hsuAlarmOut.SubAddress ?? 0);
-        TcUtility.AddUInt16(msg, hsuAlarmOut.DeviceNumber ?? 0);
+        AddOutputMapping(msg, data.HsuAlarmOutput);
 
-        // Alarm level bytes, pad to 6
+        // Alarm level bytes, pad to 6. A seventh level would push the timezone out of its place,
+        // so it is refused rather than sent or silently dropped.
+        if (data.AlarmLevels.Count > AlarmLevelSlots)
+            throw new ArgumentException(
+                $"NAC region {regionNo} has {data.AlarmLevels.Count} alarm levels, but only {AlarmLevelSlots} fit.",
+                nameof(configData));
         foreach (byte alarmLevelFlags in data.AlarmLevels)
             msg.Add(alarmLevelFlags);
         // Fewer than 6 alarm levels are padded with zeros so the timezone keeps its offset. For
         // example, 4 levels get 2 zero bytes.
-        for (int i = data.AlarmLevels.Count; i < 6; i++)
+        for (int i = data.AlarmLevels.Count; i < AlarmLevelSlots; i++)
             msg.Add(0);
 
         // Timezone assignment (2-byte)
@@ -115,4 +99,24 @@
 
         return Task.FromResult((IList<byte[]>?)new List<byte[]> { fullMsg.ToArray() });
     }
+
+    /// <summary>
+    /// Adds a 3-byte HSU limit followed by the output that it drives.
+    /// </summary>
+    private static void AddLimitWithOutput(List<byte> msg, ulong limit, NacMappingData? output)
+    {
+        TcUtility.AddProtocolNum(msg, limit, 3);
+        AddOutputMapping(msg, output);
+    }
+
+    /// <summary>
+    /// Adds an output mapping, always 4 bytes: bus, subaddress and a 2-byte device number.
+    /// Missing parts, or a mapping that is not assigned at all, are sent as zero.
+    /// </summary>
+    private static void AddOutputMapping(List<byte> msg, NacMappingData? output)
+    {
+        msg.Add(output?.BusAddress ?? 0);
+        msg.Add(output?.SubAddress ?? 0);
+        TcUtility.AddUInt16(msg, output?.DeviceNumber ?? 0);
+    }
 }
